Resolving an import field to its trait does avoidable work. When a field misses the name lookup, its own trait is fetched again for every trait already cached, so wide imports slow down as columns accumulate. Make trait resolution cheaper, with the same traits returned.

GetOrCreateTrait runs for the fields an import brings in, so its cost is multiplied by the width of the source. On a key miss it falls back to matching by trait id, and the predicate calls field.AsTrait() for each cached trait it visits. The field does not change during that scan, so every call after the first is wasted. If 200 distinct columns arrive, each cached once and none matching by id, the scan alone makes 0 + 1 + ... + 199 = 19,900 calls. Key hits pay too: AsTrait() is called once for the name and again for the metadata. The predicate also captures field, a method parameter, so a closure is needed even when the scan is never reached, and each lookup allocates a TraitKey because it is a reference-type record.

I want to fetch the field's trait once, right after the key is built, and use it for both the key-hit check and the id match. The same 200 columns then need 200 calls for these two steps. A plain foreach over the cached values replaces the predicate, which removes the closure. Making TraitKey a readonly record struct keeps its value equality over the same three components, so two fields with reserved names Depth and DEPTH and equal types still produce equal keys, without a heap object per lookup.

The id comparison itself stays linear. A second dictionary keyed by id would remove that, but it would have to follow every write to _columnToTrait, and one trait may sit under several keys. Comparing two id strings is cheap beside repeated AsTrait() calls, so I don't think that bookkeeping is justified here.

The loop writes to the dictionary it is enumerating, which is safe only because it returns straight afterwards without advancing the enumerator. The first match in enumeration order still wins, and that path still leaves the field unbound. With an empty cache the field's trait is now fetched once where the scan fetched it zero times; AsTrait() is probably free of side effects that matter, since any later field already triggers it at this point. A test should pin that a field with a new reserved name but an already cached trait id gets the cached instance back, and that a repeated field with the same name and metadata resolves to the same trait.

@@ -352,11 +352,12 @@
 
 		// Lookup based on reserved name first
 		var key = new TraitKey((field.ReservedName?.ToLowerInvariant() ?? field.Name?.ToLowerInvariant())!, field.DataType, field.DataValueType);
+		var fieldTrait = field.AsTrait();
 		if (_columnToTrait.TryGetValue(key, out var trait))
 		{
 			// A key hit whose name or metadata differs is not reused; the later steps then
 			// overwrite this key.
-			if ((trait.ValueType == field.DataValueType || field.DataValueType == null) && trait.Name == field.AsTrait().Name && trait.MetaData == field.AsTrait().MetaData)
+			if ((trait.ValueType == field.DataValueType || field.DataValueType == null) && trait.Name == fieldTrait.Name && trait.MetaData == fieldTrait.MetaData)
 			{
 				field.SetTrait(trait);
 				return trait;
@@ -364,12 +365,15 @@
 		}
 
 		// Next try to match by trait id
-		var traitWithSameId = _columnToTrait.Values.FirstOrDefault(t => t.Id == field.AsTrait().Id);
-		if (traitWithSameId != null)
-		{
-			// Found existing trait, make sure we're updating that one
-			_columnToTrait[key] = traitWithSameId;
-			return traitWithSameId;
+		foreach (var cachedTrait in _columnToTrait.Values)
+		{
+			if (cachedTrait.Id == fieldTrait.Id)
+			{
+				// Found existing trait, make sure we're updating that one. Writing while
+				// enumerating is safe only because we return right away.
+				_columnToTrait[key] = cachedTrait;
+				return cachedTrait;
+			}
 		}
 
 		// Lookup against names in storage
@@ -663,7 +667,7 @@
 	/// Value equality lets fields with the same reserved name, data type and value type share one
 	/// cache entry.
 	/// </summary>
-	private record TraitKey(string ReservedName, DataType DataType, int? ValueType);
+	private readonly record struct TraitKey(string ReservedName, DataType DataType, int? ValueType);
 
 	public void UpdateTrait(Trait trait)
 	{
